The restrictions window crashes if the tutor–student link cannot be loaded, and it also crashes if "Guardar cambios" is clicked before loading has finished. Instead, the user should get a clear message, and nothing should be sent to the server.

When the window loads, it awaits the GET for the link and then reads alumnoTutor.Alumno, alumnoTutor.Tutor and alumnoTutor.Restricciones at once. If the request gives back no link, probably as null for a tutor/student pair with no relation, the first of those reads throws a NullReferenceException. Window_Loaded is async void, so that exception escapes to the dispatcher and takes the application down instead of just closing the dialog.

The save handler has a similar gap. It builds the DTO from alumnoTutor.Id and combo_tieneRes.SelectedItem.ToString(). Both are still null until the load finishes, because the combo selection is only set after the await. So a quick click on the button while the GET is in flight also throws, again inside an async void handler.

The fix belongs to this window's own job of editing one link. If loading finds nothing, I show a message and close the dialog with DialogResult = false. The caller creates the window itself and expects a dialog result, so a false result fits the way the window already closes with true after a successful save. On save, I refuse to build the DTO while alumnoTutor is null and tell the user that the data is still loading. I also refuse when no option is selected, because mapping a missing selection to false would silently clear the restriction flag. Disabling the button until load completes is another option, but that touches the XAML too. A message keeps the change inside these two handlers.

The comment above the DTO currently says any selection other than "SI" is saved as false, which no longer covers an empty selection, so it gets corrected. The true/false mapping itself does not change. Selecting "NO" still sends Restricciones = false, and "SI" sends true. As examples, clicking save with alumnoTutor null throws today and afterwards shows a message with no PUT sent. A GET returning null for tutor 5 and student 12 crashes today and afterwards closes the window with a false result. A test should check that no PUT is sent in either case.

@@ -47,6 +47,12 @@
             // The route takes the tutor id first, then the student id. alumnoTutor must finish
             // loading before save, because save reads its Id.
             alumnoTutor = await requestor.SendRequest<AlumnoTutorOutput>(Method.Get, $"api/AlumnosTutores/{tutorId}/{alumnoId}");
+            if (alumnoTutor == null)
+            {
+                MessageBox.Show("No se encontró la relación entre el alumno y el tutor");
+                DialogResult = false;
+                return;
+            }
             lbl_Alumno.Content = alumnoTutor.Alumno.Nombre + " " + alumnoTutor.Alumno.Apellidos;
             lbl_tutor.Content = alumnoTutor.Tutor.Nombre + " " + alumnoTutor.Tutor.Apellido;
 
@@ -56,7 +62,18 @@
         }
         private async void btn_GuardarCambios_Click(object sender, RoutedEventArgs e)
         {
-            // Any selection other than "SI" is saved as false.
+            if (alumnoTutor == null)
+            {
+                MessageBox.Show("Los datos todavía se están cargando, inténtelo de nuevo");
+                return;
+            }
+            if (combo_tieneRes.SelectedItem == null)
+            {
+                MessageBox.Show("Seleccione si el alumno tiene restricciones");
+                return;
+            }
+            // Any selected option other than "SI" is saved as false; an empty selection is
+            // rejected above instead of being saved.
             RestriccionesAlumnoTutor alumnoTutorDto = new RestriccionesAlumnoTutor
             {
                 Id = alumnoTutor.Id,
